Each column's label, colour and m_fgNurBetreuer restriction is written out twice in HoleBerechtigungen: once for users with their own column rights and once for the full fixed set. A correction made in only one place gives two users different labels or colours for the same column, or a different filter. Each of these details should be stated once and apply to both cases. Which columns appear, their order and the return values must stay as they are. The database reader should also be closed in one place for both cases, even when reading it throws.

HoleBerechtigungen fills m_Spalten from one of two sources. When the query returns rows and m_fgAlleRechte is not set, it walks the reader and runs each SPALTE value through a long if/else chain. Otherwise it goes to the else branch, which adds a fixed sequence of columns one after another. Both routes build the same ImportSpalte objects from literals.

The trouble is that those literals exist twice. The comment above the chain says so: keys, labels, colours and guards mirror the fixed list one for one, and a column changed in one place must be changed in the other. Nothing enforces that. The compiler accepts two different labels for one key, and each user takes only one of the two routes, so a mismatch can easily go unnoticed.

A concrete case is MRE_KOORD, which carries the label "MRE Koordinator/Firma" and the colour 255, 168, 168 in both places. Suppose the label is corrected in the chain only. A user with a row for MRE_KOORD then sees the new wording, while a user with m_fgAlleRechte set still sees the old one. The guard can drift the same way, and that is worse, because the column would then vanish under m_fgNurBetreuer on one route and stay on the other.

What really differs between the routes is small. The per-user route gets its keys from the database, already sorted by SORTIERUNG. The fixed route has its own order and reads nothing. Once there is a key, the work is identical: find label and colour, respect the guard, add the column. So I want two sources of keys and one translation from key to column.

The chain is the natural survivor, because it already starts from a string key and already ignores keys it does not know. The fixed set then shrinks to m_FesteSpaltenfolge, an array holding only keys in their present order. LeseSpaltenSchluessel yields keys either from the reader or from that array, and HoleBerechtigungen loops over whatever it yields.

The alternative is a table of small definition objects with key, label, colour and guard, searched for each row and walked for the full set. It would bring a new column down to one entry, whereas with my approach a new column still needs its key in the array and a branch in the chain. But it also means rewriting every branch of a chain that already does the job, and retyping every literal is exactly where a mistake would slip in. The details that can silently disagree today are label, colour and guard, and those end up in one place either way.

What remains is a key that is in the array but has no branch. It would be skipped without a word, the same as an unknown key from the database is today. That is a missing column in the full set, which is far easier to spot than two labels that disagree. I put a comment on the array saying that every key in it needs a branch in the chain.

The condition that picks the source moves as it stands: HasRows, not fgAlleEinlesen, and not m_fgAlleRechte. A result with no rows therefore still leads to the fixed set, and so does m_fgAlleRechte. I pass fgAlleEinlesen in as a parameter because it is a local of HoleBerechtigungen, and the comment beside its declaration has to name the new location of the choice.

Take a per-user result with the two values "MRE_KOORD" and "VIP_RAEUME ", the second with a trailing blank, and m_fgNurBetreuer set. Today Trim removes the blank, MRE_KOORD is added, and VIP_RAEUME is stopped by its guard, so the list has one column. Afterwards the trimming happens in LeseSpaltenSchluessel, the same two keys reach the same branches, and the list again has one column. With m_fgNurBetreuer clear, both versions give two columns in row order.

For the fixed route, take m_fgAlleRechte set and m_fgNurBetreuer clear. Today the else branch adds 48 columns, from GEBAEUDE_BETREUUNGSSCHWERPUNKT to VIP_RAEUME. The array holds the same 48 keys in the same sequence, so the result has the same length and order. With m_fgNurBetreuer set, 23 of them are guarded and 25 remain, as before, only now the guards in the chain do the filtering.

Small cases carry over as well. A NULL SPALTE becomes an empty string, matches nothing and adds nothing. A key that comes back in two rows adds two columns, each with its own new ImportSpalte, because the object is still created inside the branch. I would not reuse instances across rows, since a caller may well hold state on them.

I make LeseSpaltenSchluessel an iterator rather than have it return a finished list. Keys are then still read one row at a time while m_Spalten grows, so if a read fails halfway, the list holds the columns found up to then, as it does now. It also means the reader is in use for the whole loop, so closing it belongs after the loop and not inside the helper.

That leads to the one difference a caller could notice. Today each route closes the reader in its own block after its work, and if Read throws on the second row, that block is never reached and the reader stays open on the shared m_DB. With the loop in a try and the close in its finally, the same exception still reaches the caller, but the reader is closed first. On normal runs it is closed once, as now. HoleBerechtigungen is called as a condition with a negated result, and the return values are untouched, so that caller needs no change.

A test should pin down the full list on the fixed route with m_fgNurBetreuer clear and set, comparing key, label, colour and order, with 48 and 25 columns. A second should feed every key through the per-user route and expect the same label and colour for each. I would add rows with a trailing blank, a NULL, an unknown key and a repeated key, and one reader that throws midway, checking that the exception arrives and the reader is closed. Some of this probably needs a stand-in for m_DB, and how easily that can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * column carrying a database key, a display label and a background colour. The column set comes
  * from a query keyed on Environment.UserName, run through m_FormHaupt.m_DB and read through its
  * shared Reader. If m_fgAlleRechte is set or the query returns no rows, a fixed full set is used
- * instead. In both paths m_fgNurBetreuer removes a fixed subset of columns. Callers should use
+ * instead. Both paths take label, colour and the m_fgNurBetreuer filter from the same chain in
+ * HoleBerechtigungen; the fixed set itself only lists keys in order. Callers should use
  * m_Spalten only after a true return, because a failed query leaves the list empty and returns
  * false.
  */
@@ -14,6 +15,26 @@
 {
     public partial class Betreuungsliste_Sicherug
     {
+        // Keys of the full fixed column set. Their order here is the column order when the set is
+        // used. Labels, colours and the m_fgNurBetreuer filter are not repeated here: every key
+        // needs a branch in the chain in HoleBerechtigungen, otherwise it is ignored.
+        private static readonly string[] m_FesteSpaltenfolge = new string[]
+        {
+            "GEBAEUDE_BETREUUNGSSCHWERPUNKT", "BETRIEB_BEZ", "BETRIEB_BEZ_BEMERKUNG", "GEBAEUDE_BETREIBER",
+            "TYP", "BETRIEB_LEITER", "BETRIEB_ING", "BETRIEB_PLANGRUPPE_IH",
+            "T3_MELDUNG_ANLEGEN", "SPARTEN", "KOO_HKS",
+            "SM_ETE",
+            "SM_EAP", "SM_EAP_VERTR", "SM_EAA", "SM_EAA_VERTR", "EMR_WERK",
+            "EMSR_FLK", "SAP_GEW", "SM_EA", "ELEKTR_ANLAG_VERANTW",
+            "EBS", "EBH", "EBA_E", "ENERGIERAUM_PATEN", "EUB_W", "ELT_ENG",
+            "KST", "PORTFOLIO_MANAGER", "OBJECT_MANAGER", "SM_SPB", "APP_MAN", "SAP_KNOTEN",
+            "CLUSTER", "BETREIBERMODELL", "BETREIBERMODELL_EXTERN", "GEBAEUDEART", "KOMMENTAR1",
+            "BRANDSCHUTZ_ING",
+            "EINTEILUNG_WERK", "T1_RELEVANT",
+            "DOKU_VT_APA", "DOKU_VT_VERTR", "DOKU_VT_ANLAG", "DOKU_ELEKTRO_APA", "DOKU_TGA_APA",
+            "MRE_KOORD", "VIP_RAEUME"
+        };
+
         /// <summary>
         /// Returns false only when the SQL query fails. Every other path returns true, even when
         /// m_Spalten ends up empty. m_FormHaupt.m_DB, m_SQLSpalten and the flags m_fgKeineRechte,
@@ -22,7 +43,8 @@
         private bool HoleBerechtigungen()
         {
             // Stays false for the whole method. The outer test below therefore reduces to true,
-            // and the branch choice at the reader depends only on HasRows and m_fgAlleRechte.
+            // and the key source chosen by LeseSpaltenSchluessel depends only on HasRows and
+            // m_fgAlleRechte.
             bool fgAlleEinlesen = false;
 
             // A fresh list on every call, so columns from an earlier call never carry over. On the
@@ -56,7 +78,8 @@
 ", Environment.UserName.Replace("'", "''"));
 
                 // SQLAbfrage reports success as a bool and leaves the result in m_DB.Reader, which
-                // the rest of the method reads and closes. A false result ends the method here.
+                // LeseSpaltenSchluessel reads and this method closes. A false result ends the
+                // method here.
                 if (!m_FormHaupt.m_DB.SQLAbfrage(SQLText))
                 {
                     // Logging is optional: with no m_Log the failure shows only in the return
@@ -80,27 +103,19 @@
                     return false;
                 }
 
-                // The per-user list is built only when the query returned rows and m_fgAlleRechte
-                // is not set. Every other case, including a user the query did not find at all,
-                // goes to the else branch and gets the full fixed column set.
-                if (m_FormHaupt.m_DB.Reader.HasRows && !fgAlleEinlesen && !m_fgAlleRechte)
-                {
-                    // Each row adds at most one column, so m_Spalten follows the SORTIERUNG order
-                    // of the result. If the same SPALTE comes back in two rows, it is added twice.
-                    while (m_FormHaupt.m_DB.Reader.Read())
-                    {
-                        // Trim strips surrounding spaces so the exact comparisons below can match.
-                        // A NULL SPALTE arrives as DBNull, whose ToString is an empty string, so
-                        // it matches no key.
-                        string strSpalte = m_FormHaupt.m_DB.Reader["SPALTE"].ToString().Trim();
-
-                        // The chain maps each known database key to its ImportSpalte with label
-                        // and colour. The comparison is case-sensitive, and an unknown key falls
-                        // through every branch and is ignored. Keys guarded by !m_fgNurBetreuer
-                        // are skipped when that flag is set, even if the user holds them. Keys,
-                        // labels, colours and guards mirror the fixed list in the else branch one
-                        // for one, so a column added or changed in one place must be changed in
-                        // the other too.
+                // The user's own keys and the fixed set run through the same loop, so a column
+                // looks the same whichever source named it.
+                try
+                {
+                    // Each key adds at most one column, so m_Spalten follows the order in which
+                    // the keys arrive. A key that arrives twice is added twice.
+                    foreach (string strSpalte in LeseSpaltenSchluessel(fgAlleEinlesen))
+                    {
+                        // The chain is the only place that maps a key to its ImportSpalte with
+                        // label and colour. The comparison is case-sensitive, and an unknown or
+                        // empty key falls through every branch and is ignored. Keys guarded by
+                        // !m_fgNurBetreuer are skipped when that flag is set, whichever source
+                        // they come from.
                         if (strSpalte == "GEBAEUDE_BETREUUNGSSCHWERPUNKT" && !m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("GEBAEUDE_BETREUUNGSSCHWERPUNKT", "Betreuungsschwerpunkt", System.Drawing.Color.FromArgb(206, 206, 255))); }
                         else if (strSpalte == "BETRIEB_BEZ" && !m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETRIEB_BEZ", "Betriebsbezeichnung", System.Drawing.Color.FromArgb(206, 206, 255))); }
                         else if (strSpalte == "BETRIEB_BEZ_BEMERKUNG" && !m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETRIEB_BEZ_BEMERKUNG", "Bemerkung Betriebsbezeichnung", System.Drawing.Color.FromArgb(206, 206, 255))); }
@@ -158,90 +173,11 @@
                         else if (strSpalte == "MRE_KOORD") { m_Spalten.Add(new ImportSpalte("MRE_KOORD", "MRE Koordinator/Firma", System.Drawing.Color.FromArgb(255, 168, 168))); }
                         else if (strSpalte == "VIP_RAEUME" && !m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("VIP_RAEUME", "Räume mit VIP-Status", System.Drawing.Color.FromArgb(255, 168, 168))); }
                     }
-
-                    // Closed once the loop has consumed all rows, leaving m_DB without an open
-                    // reader for its next query.
-                    if (m_FormHaupt.m_DB.Reader != null)
-                    {
-                        m_FormHaupt.m_DB.Reader.Close();
-                    }
-                }
-                else // alle Rechte
-                {
-                    // Used when m_fgAlleRechte is set or the query returned no rows; the reader is
-                    // not read here. No SORTIERUNG applies, so the order of these additions is the
-                    // column order. Of the 48 entries, 23 are guarded by !m_fgNurBetreuer, so the
-                    // list holds 48 columns normally and 25 when that flag is set.
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("GEBAEUDE_BETREUUNGSSCHWERPUNKT", "Betreuungsschwerpunkt", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETRIEB_BEZ", "Betriebsbezeichnung", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETRIEB_BEZ_BEMERKUNG", "Bemerkung Betriebsbezeichnung", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("GEBAEUDE_BETREIBER", "Gebäude - Betreiber", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("TYP", "Typ", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    // Unguarded entries like this one are added whatever m_fgNurBetreuer holds.
-                    m_Spalten.Add(new ImportSpalte("BETRIEB_LEITER", "Betriebsleiter", System.Drawing.Color.FromArgb(206, 206, 255)));
-                    m_Spalten.Add(new ImportSpalte("BETRIEB_ING", "Betriebsingenieur", System.Drawing.Color.FromArgb(206, 206, 255)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETRIEB_PLANGRUPPE_IH", "IH-Planergruppe des Betriebes", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("T3_MELDUNG_ANLEGEN", "Fachgewerkbeauftragung SM-ER für Laborbereiche: T3-Meldung anlegen", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("SPARTEN", "Businessektor", System.Drawing.Color.FromArgb(206, 206, 255))); }
-                    m_Spalten.Add(new ImportSpalte("KOO_HKS", "Koordinatoren HKLS", System.Drawing.Color.FromArgb(206, 206, 255)));
-
-                    // Consecutive entries share one Color.FromArgb value, which is handed to
-                    // ImportSpalte as that column's colour. This entry is the only one using the
-                    // grey value.
-                    m_Spalten.Add(new ImportSpalte("SM_ETE", "Betriebl. Ansprechpartner für die Elektrosicherheit", System.Drawing.Color.FromArgb(168, 168, 168)));
-
-                    m_Spalten.Add(new ImportSpalte("SM_EAP", "Chemie", System.Drawing.Color.FromArgb(132, 198, 217)));
-                    m_Spalten.Add(new ImportSpalte("SM_EAP_VERTR", "SM-EAP-Vertreter", System.Drawing.Color.FromArgb(132, 198, 217)));
-                    m_Spalten.Add(new ImportSpalte("SM_EAA", "Pharma/Dist/Technika", System.Drawing.Color.FromArgb(132, 198, 217)));
-                    m_Spalten.Add(new ImportSpalte("SM_EAA_VERTR", "SM-EAA-Vertreter", System.Drawing.Color.FromArgb(132, 198, 217)));
-                    // EMR_WERK and SAP_GEW are the only guarded entries in this colour group. With
-                    // m_fgNurBetreuer set, the group shrinks from nine columns to seven.
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("EMR_WERK", "EMR Werkstatt", System.Drawing.Color.FromArgb(132, 198, 217))); }
-                    m_Spalten.Add(new ImportSpalte("EMSR_FLK", "EMSR-Fremd-Leistungs-Koordinator", System.Drawing.Color.FromArgb(132, 198, 217)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("SAP_GEW", "SAP-Gewerk", System.Drawing.Color.FromArgb(132, 198, 217))); }
-                    m_Spalten.Add(new ImportSpalte("SM_EA", "Elektrobetreuer Ingenieure", System.Drawing.Color.FromArgb(132, 198, 217)));
-                    m_Spalten.Add(new ImportSpalte("ELEKTR_ANLAG_VERANTW", "Elektro-Anlagenverantwortliche", System.Drawing.Color.FromArgb(132, 198, 217)));
-
-                    m_Spalten.Add(new ImportSpalte("EBS", "Sicherheitstechnik/Kommunikationstechnik Ingenieure", System.Drawing.Color.FromArgb(255, 187, 119)));
-                    m_Spalten.Add(new ImportSpalte("EBH", "HKLS-Ingenieure", System.Drawing.Color.FromArgb(255, 187, 119)));
-                    m_Spalten.Add(new ImportSpalte("EBA_E", "Objektbetreuer", System.Drawing.Color.FromArgb(255, 187, 119)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("ENERGIERAUM_PATEN", "Energieraum Paten", System.Drawing.Color.FromArgb(255, 187, 119))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("EUB_W", "Fremdleistung über TVBFL", System.Drawing.Color.FromArgb(255, 187, 119))); }
-                    m_Spalten.Add(new ImportSpalte("ELT_ENG", "Gebäudeautomation", System.Drawing.Color.FromArgb(255, 187, 119)));
-
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("KST", "Kostenstelle", System.Drawing.Color.FromArgb(255, 255, 106))); }
-                    m_Spalten.Add(new ImportSpalte("PORTFOLIO_MANAGER", "Portfolio Manager", System.Drawing.Color.FromArgb(255, 255, 106)));
-                    m_Spalten.Add(new ImportSpalte("OBJECT_MANAGER", "Object Manager", System.Drawing.Color.FromArgb(255, 255, 106)));
-                    m_Spalten.Add(new ImportSpalte("SM_SPB", "Baubetreuer", System.Drawing.Color.FromArgb(255, 255, 106)));
-                    m_Spalten.Add(new ImportSpalte("APP_MAN", "Approval Management", System.Drawing.Color.FromArgb(255, 255, 106)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("SAP_KNOTEN", "SAP Knoten", System.Drawing.Color.FromArgb(255, 255, 106))); }
-
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("CLUSTER", "Cluster FS=Full Service SC=Shell & Core LH=Leashold", System.Drawing.Color.FromArgb(255, 255, 106))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETREIBERMODELL", "Betreibermodell intern", System.Drawing.Color.FromArgb(255, 255, 106))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("BETREIBERMODELL_EXTERN", "Betreibermodell extern", System.Drawing.Color.FromArgb(255, 255, 106))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("GEBAEUDEART", "Gebäudeart", System.Drawing.Color.FromArgb(255, 255, 106))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("KOMMENTAR1", "Kommentar", System.Drawing.Color.FromArgb(255, 255, 106))); }
-
-                    // BRANDSCHUTZ_ING uses the same colour value as MRE_KOORD and VIP_RAEUME
-                    // further down, although they sit apart in the list.
-                    m_Spalten.Add(new ImportSpalte("BRANDSCHUTZ_ING", "Brandschutzing.", System.Drawing.Color.FromArgb(255, 168, 168)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("EINTEILUNG_WERK", "Einteilung des Werkes in 1, 2 oder Infra", System.Drawing.Color.FromArgb(185, 220, 255))); }
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("T1_RELEVANT", "T1 Relevant", System.Drawing.Color.FromArgb(185, 220, 255))); }
-
-                    m_Spalten.Add(new ImportSpalte("DOKU_VT_APA", "Ansprechpartner Dokumentation Verfahrenstechnik", System.Drawing.Color.FromArgb(176, 255, 216)));
-                    m_Spalten.Add(new ImportSpalte("DOKU_VT_VERTR", "Vertreter Dokumentation Verfahrenstechnik", System.Drawing.Color.FromArgb(176, 255, 216)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("DOKU_VT_ANLAG", "Anlage(n) Dokumentation Verfahrenstechnik", System.Drawing.Color.FromArgb(176, 255, 216))); }
-                    m_Spalten.Add(new ImportSpalte("DOKU_ELEKTRO_APA", "Ansprechpartner Dokumentation Elektro", System.Drawing.Color.FromArgb(176, 255, 216)));
-                    m_Spalten.Add(new ImportSpalte("DOKU_TGA_APA", "Ansprechpartner Dokumentation TGA", System.Drawing.Color.FromArgb(176, 255, 216)));
-                    // In this fixed set MRE_KOORD follows the documentation contacts, as in the
-                    // reading loop's chain. In the per-user path its position comes from
-                    // SORTIERUNG instead.
-                    m_Spalten.Add(new ImportSpalte("MRE_KOORD", "MRE Koordinator/Firma", System.Drawing.Color.FromArgb(255, 168, 168)));
-                    if (!m_fgNurBetreuer) { m_Spalten.Add(new ImportSpalte("VIP_RAEUME", "Räume mit VIP-Status", System.Drawing.Color.FromArgb(255, 168, 168))); }
-
-                    // Closed here because the query opened a reader even though this branch never
-                    // reads from it. The null test matches the other two places where the reader
-                    // is closed.
+                }
+                finally
+                {
+                    // Closed here for both key sources, also when reading throws, so the next
+                    // query on m_DB does not meet an open reader.
                     if (m_FormHaupt.m_DB.Reader != null)
                     {
                         m_FormHaupt.m_DB.Reader.Close();
@@ -254,5 +190,31 @@
             // empty and still returns true.
             return true;
         }
+
+        /// <summary>
+        /// Yields the column keys for HoleBerechtigungen in column order. The query must have
+        /// succeeded before the call; closing the reader is left to the caller.
+        /// </summary>
+        private IEnumerable<string> LeseSpaltenSchluessel(bool fgAlleEinlesen)
+        {
+            // The user's own keys are used only when the query returned rows and m_fgAlleRechte
+            // is not set. Every other case gets the full fixed column set.
+            if (m_FormHaupt.m_DB.Reader.HasRows && !fgAlleEinlesen && !m_fgAlleRechte)
+            {
+                while (m_FormHaupt.m_DB.Reader.Read())
+                {
+                    // Trim strips surrounding spaces so the exact comparisons can match. A NULL
+                    // SPALTE arrives as DBNull, whose ToString is an empty string.
+                    yield return m_FormHaupt.m_DB.Reader["SPALTE"].ToString().Trim();
+                }
+            }
+            else // alle Rechte
+            {
+                foreach (string strSpalte in m_FesteSpaltenfolge)
+                {
+                    yield return strSpalte;
+                }
+            }
+        }
     }
 }
